While a boost runs, the HUD shows its multiplier and the time left. Nothing changes as that time runs out: the time just counts down in the same colour and the boost ends without notice. Players who would happily start another boost miss the moment. In the last few seconds of a boost, the multiplier and its time should take on a warning colour and the time should pulse once per second. When the boost ends or is extended, both should go back to their usual look, so the next boost starts plainly.

Today the HUD handles a boost with three public methods. `UpdateBoostFactor` writes "x" and the factor into `boostFactorText`. `UpdateBoostTime` writes the short time format of the remaining seconds into `boostTimeText`. `ManageBoostObjects` shows or hides both texts and refreshes the idle cash. Nothing in those lines looks at how many seconds remain. The last seconds of a boost look the same as the first, and the only signs of the end are the two texts disappearing and the idle cash being refreshed.

The need comes straight from that: the remaining time is the one number passed to `UpdateBoostTime`, and the HUD throws away everything about it except its text. The HUD already knows how to draw attention to something. `ShowMissionHudBarAnimation` calls `cAnimation.PlayPunchAnimation` on a transform with 0.2f. Using the same call keeps the warning in the look the game already has.

I put the warning inside `UpdateBoostTime` rather than asking the boost controller to call something new. Whoever drives the countdown already passes the remaining seconds, probably once a second, so every caller gets the warning without being touched. A separate public warning method would make every caller decide the threshold. That threshold is a HUD presentation choice, so it belongs here. I add a constant `kBoostWarningSeconds` of 10 next to the existing farm-number constants. The colour is a `static readonly Color` beside it, since a `Color` cannot be const.

The state needs three things. First, the default colours of both texts, so they can be restored. Second, a flag saying whether the warning is showing, so the colour is only written when it actually changes. Third, the last remaining-time value for which a pulse played. I take the default colours from the prefab in `Open`, right after the view is created and before `ManageBoostObjects(false)` runs. The fields start as white, but they are always overwritten there, so the prefab's real colours are what get restored. `Open` also clears the flag and the last pulse time. A freshly created view has the prefab colours, so the flag must not claim a warning is showing.

The new `UpdateBoostTime` still writes the text first, exactly as now. It then counts the boost as ending when `remainingTime > 0 && remainingTime <= kBoostWarningSeconds`. The lower bound matters: a time of zero or less means the boost is over, and that case belongs to `ManageBoostObjects(false)`, not to a warning. The method calls a private `SetBoostWarning` with that result. While ending, it plays the punch on `boostTimeText.transform` only when `remainingTime` differs from the last pulsed value.

That guard is the edge case I care most about. If the countdown is ever refreshed more than once within the same second, the same value arrives twice. Without the guard the punches would stack. With it, each distinct second pulses exactly once.

`SetBoostWarning(false)` also resets the last pulse time to -1. So if a boost leaves the warning zone and later re-enters it at the same second, it pulses again. Examples: a boost extended from 8 seconds back up to a minute, or a second boost reaching 10 seconds.

Here is what the same inputs give before and after. With a remaining time of 25, both the present and the new code show the formatted time in the default colour. Nothing pulses, because 25 is above 10. With a remaining time of 10, the present code only changes the text. The new code turns the multiplier and time to the warning colour and punches the time once. If 10 arrives again, the new code does nothing more. At 9 it punches once more.

If the boost is topped up and 45 arrives, the warning condition is false. `SetBoostWarning(false)` puts back the default colours and clears the pulse memory.

`ManageBoostObjects` needs one change. When `active` is false, it clears the warning before hiding the texts. Otherwise the two texts would keep the warning colour while hidden and reappear red when the next boost starts. I do not clear it when `active` is true. I cannot be sure how often the boost code calls it with true. If it were called on each tick during the last seconds, clearing there would make the colour flicker against `UpdateBoostTime`. A new boost probably starts with far more than ten seconds, so the first `UpdateBoostTime` of that boost clears any leftover state anyway. Its summary comment gains a sentence saying that hiding clears the warning. The class summary mentions that the multiplier and time warn near a boost's end.

`SetBoostWarning` returns early when the flag already matches. The colours are written only on a real change, so the once-a-second countdown does not touch the text colour on every tick. It tints both the factor and the time text. The multiplier is the thing the player loses, and it sits next to the time, so it reads as one warning. Only the time pulses, because the time is what is running out and pulsing both would be noisy.

Nothing else changes for callers. `UpdateBoostTime` and `ManageBoostObjects` keep their signatures, and `UpdateBoostFactor` is untouched. The uses elsewhere in the program are `cBoost` calling `AnimateReward` and the farm patch calling `RemoveTutorialStep`, and neither goes near the boost display. The stored preferences and server events are not involved.

A test should pin these points down. Values from 11 upward leave the colours at their defaults with no pulse. Values from 10 down to 1 set the warning colour and pulse exactly once per distinct value. A value of 0 does not warn. `ManageBoostObjects(false)` restores the prefab colours, so that a following `UpdateBoostTime(60)` shows them unchanged. Reopening the HUD starts with the warning cleared.

@@ -5,9 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The gameplay HUD: coins, gems, idle cash per second, the running multiplier and its time, the
-/// buttons to the other screens (unlocked by farm count), the mission bar, the reward flights and
-/// the tutorial steps.
+/// The gameplay HUD: coins, gems, idle cash per second, the running multiplier and its time (which
+/// warn in a boost's last seconds), the buttons to the other screens (unlocked by farm count), the
+/// mission bar, the reward flights and the tutorial steps.
 /// </summary>
 public class cHUD : Singleton<cHUD>
 {
@@ -17,10 +17,19 @@
     private const int kFarmOverviewUnlockFarm = 3;
     private const int kMarketUnlockFarm = 4;
 
+    // Seconds left on a boost at or below which its multiplier and time turn to the warning colour
+    // and the time pulses once per second.
+    private const int kBoostWarningSeconds = 10;
+    private static readonly Color kBoostWarningColor = new Color(1f, 0.35f, 0.35f, 1f);
+
     private rHUD hudRefs;
     private Dictionary<HudUnlockButtonType, GameObject> tutorialArrows = new Dictionary<HudUnlockButtonType, GameObject>();
     private vTutorialStep tutorialStepView;
     private Action<int> tutorialStepCallback;
+    private Color boostFactorDefaultColor = Color.white;
+    private Color boostTimeDefaultColor = Color.white;
+    private bool isBoostWarningShown;
+    private int lastBoostWarningPulseTime = -1;
     #endregion
 
     #region Open
@@ -32,6 +41,10 @@
         GameObject viewObject = Singleton<cViewStack>.Instance.CreateView("HUD", GameState.GamePlay, null, ViewScreenType.FullScreen, Layer.Middle, true);
         hudRefs = viewObject.GetComponent<rHUD>();
         tutorialArrows.Clear();
+        boostFactorDefaultColor = hudRefs.boostFactorText.color;
+        boostTimeDefaultColor = hudRefs.boostTimeText.color;
+        isBoostWarningShown = false;
+        lastBoostWarningPulseTime = -1;
 
         hudRefs.coinImage.sprite = Singleton<cUtils>.Instance.GetCoinSprite();
         hudRefs.superCashImage.sprite = Singleton<cUtils>.Instance.GetSuperCashSprite();
@@ -101,19 +114,53 @@
         hudRefs.boostFactorText.text = "x" + boostFactor;
     }
 
+    /// <summary>
+    /// In the last kBoostWarningSeconds of a boost the multiplier and time turn to the warning
+    /// colour and the time pulses once per second, so the end does not pass unnoticed.
+    /// </summary>
     public void UpdateBoostTime(int remainingTime)
     {
         hudRefs.boostTimeText.text = Singleton<cUtils>.Instance.GetShortUITimeFormat(remainingTime);
+        bool isEnding = remainingTime > 0 && remainingTime <= kBoostWarningSeconds;
+        SetBoostWarning(isEnding);
+        if (isEnding && remainingTime != lastBoostWarningPulseTime)
+        {
+            lastBoostWarningPulseTime = remainingTime;
+            Singleton<cAnimation>.Instance.PlayPunchAnimation(hudRefs.boostTimeText.transform, 0.2f);
+        }
     }
 
     /// <summary>
     /// The multiplier and its time show only while a boost runs; the idle cash follows its end.
+    /// Hiding them also clears the end-of-boost warning, so the next boost starts in its usual colours.
     /// </summary>
     public void ManageBoostObjects(bool active)
     {
+        if (!active)
+        {
+            SetBoostWarning(false);
+        }
         hudRefs.boostFactorText.gameObject.SetActive(active);
         hudRefs.boostTimeText.gameObject.SetActive(active);
         UpdateIdleCash();
+    }
+
+    /// <summary>
+    /// Tints the multiplier and its time while a boost is ending; the colours change only on a switch.
+    /// </summary>
+    private void SetBoostWarning(bool isShown)
+    {
+        if (!isShown)
+        {
+            lastBoostWarningPulseTime = -1;
+        }
+        if (isBoostWarningShown == isShown)
+        {
+            return;
+        }
+        isBoostWarningShown = isShown;
+        hudRefs.boostFactorText.color = isShown ? kBoostWarningColor : boostFactorDefaultColor;
+        hudRefs.boostTimeText.color = isShown ? kBoostWarningColor : boostTimeDefaultColor;
     }
 
     /// <summary>
